Dragging the resource slider gives whatever odd amount the thumb lands on, such as 263 of 1000. Getting a tidy figure means typing it. Each row should have an optional slider increment, settable in the inspector and off by default, so that dragging stops at multiples of it, halfway positions go up, and the thumb rests on the chosen amount. Zero and the exact maximum must stay reachable, and an increment that is not smaller than the maximum should be ignored. Typed amounts, the starting amount, amounts the owner pushes in and the max button must stay exact.

The slider handler reads the fraction from m_CountSlider, multiplies it by m_CountMax, rounds to a whole number and stores that as m_Count. Nothing between the fraction and the count knows about tidy amounts, so every whole number in the range is a possible result. On a phone-sized track with a maximum in the thousands, the figure the player gets is mostly a matter of where the finger happens to stop.

What I want is an increment in resource units that applies only when the slider is dragged. I make it a public field next to m_Count and m_CountMax, because that is how this component already takes its configuration, and a public long on a MonoBehaviour can be set per row in the inspector. Its default is 1, and anything of 1 or less means no snapping, so a row nobody configures still counts as it does now.

One tempting alternative is to give the slider widget itself a fixed number of stops. That divides the track into equal fractions, not into amounts. With a maximum of 1234, ten equal parts are about 123 apart, which is no tidier than before. The maximum also comes from the owner, which takes the smaller of the territory's stock and the convoy capacity, so a number of stops chosen for one maximum is wrong for the next. The rounding belongs where the fraction has just become a count.

The other tempting place is SetResCount, since it already clamps. That would be wrong, because the typed text goes through it as well. Someone who types 263 means 263, and the owner assigns computed shares such as eachMaxCount to m_Count when it rebalances rows. Rounding those up could push the total past what the owner has just worked out. So SetResCount keeps its parsing and clamping, and only the slider path snaps.

There is a trap in that split. The code also moves the slider: SetUIData sets it from the starting count, and SetResCount sets it from the clamped count. A slider widget of this kind probably raises its change event for writes from code just as it does for drags, and may raise it once more when the widget itself starts up. If the handler snapped every event, a row opened with 250 of 1000 and an increment of 100 would have its count replaced by 300 before the player touched anything, and SetUIData would then write 300 into the text field.

To tell the two apart I remember the last fraction that code placed on the slider, and the handler skips snapping when the slider still reads exactly that fraction. I considered a boolean that is raised around each write, but it covers only events raised during the write and would miss one that arrives later. Comparing the fraction handles both. An exact float comparison is right here, because the question is whether this is the very value that was written, not whether it is close to it.

The remembered fraction starts at -1, which a slider never reports, so nothing matches before the first write. It has to be recorded before the slider is assigned, since the event may run inside the assignment. If a player happens to drag back to precisely the remembered position, the row shows the count for that position unsnapped, which is harmless because it is an amount the row held a moment earlier.

The snapping itself looks at the stop below the count and the stop above it and takes the nearer one, going up on a tie. The stop above is either the next multiple or the maximum, whichever comes first. Working out the upper stop by comparing the remaining room with the increment also avoids adding a very large increment to a count and overflowing.

The top of the range needs that care because a maximum is rarely a round number. Take a maximum of 1234 and an increment of 100. A fraction of 0.98 gives 1209 today. With snapping, the neighbours are 1200 and 1234, the distances are 9 and 25, and the row shows 1200. A fraction of 0.995 gives 1228 today; the distances are now 28 and 6, so the row shows 1234. The final stretch is simply shorter than the others, and the player can still send everything.

In the middle of the range it is plainer. With a maximum of 1000 and an increment of 100, a fraction of 0.263 gives 263 today. Under the new rule the neighbours are 200 and 300, so the count becomes 300 and the slider is moved to 0.3. Without that last move the thumb would sit visibly short of the amount written beside it, which did not matter while the rounding was at most half a unit.

Moving the thumb from inside its own change handler could re-enter the handler. If it does, the fraction matches the remembered one, so the inner pass does not snap and cannot loop. The inner pass may store a count that is slightly off, because a float fraction times a large maximum is not exact. For that reason I move the slider first and assign m_Count afterwards, which is the same order SetResCount follows with its own slider write.

Small maximums are the remaining awkward case. If only 80 units are available and the increment is 100, snapping would leave just two positions, nothing and everything. That makes the slider useless for rows with little stock, so an increment that is equal to or larger than the maximum is ignored and the slider counts in single units. A second early return covers a count of zero and a count at the maximum, and with a maximum of zero the first one means the fraction is never divided by zero.

The max button sets the slider to 1.0 directly, and I leave that as it is. A fraction of 1.0 gives the full maximum, and a count at the maximum is returned untouched, so the button yields 1234 in the example above and not 1200. I extend the comment there because the increment makes a reader ask exactly that question. The two existing writes keep their own fraction formulas, one dividing as doubles and one as floats, so the positions they set do not shift.

A test should pin the default first: with the increment at 1, 0.263 of 1000 still gives 263. Then with 100 it should check 300 for that same drag, 1200 and 1234 near the top of 1234, and plain counting for a maximum of 80. The most valuable cases are the ones that must not snap: a starting count of 250, a typed 263, and an owner's reduced count applied through either Apply method. It is also worth checking on a real row that the thumb follows the finger smoothly from stop to stop.

@@ -4,6 +4,8 @@
  * widgets, binds their events, then fills them from the count and max the owner set beforehand.
  * Slider moves and input messages update m_Count and then call m_CountChangedCallBack so the owner
  * can rebalance other rows. The owner pushes reduced counts back through the two Apply methods.
+ * With m_SliderStep above 1, dragging the slider stops at multiples of it; typed amounts, pushed
+ * amounts and the starting count are never rounded to the step.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
     /// and refresh the widgets.
     /// </summary>
     public long m_Count = 0;
+    /// <summary>
+    /// Increment, in resource units, at which the slider stops while it is dragged; e.g. 100 gives
+    /// 0, 100, 200 and so on, plus m_CountMax itself. 1 or less turns snapping off, and a step that
+    /// is not smaller than m_CountMax is ignored so that small stocks can still be split.
+    /// </summary>
+    public long m_SliderStep = 1;
     public System.Action<KingdomActionResInputUI> m_CountChangedCallBack = null;
 
     GameObject m_CountSliderObj = null;
@@ -33,6 +41,10 @@
     UIInput    m_CountInput = null;
     UILabel    m_CountMaxBtnLabel = null;
 
+    // Last fraction that code, not the player, put on the slider. A change event that still reads
+    // this fraction is an echo of that write and must not be snapped. -1 matches no slider value.
+    float m_SyncedSliderValue = -1.0f;
+
     // Use this for initialization.
     void Start()
     {
@@ -100,10 +112,53 @@
         m_CountMaxBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Max);
         // Slider holds the fraction count/max, e.g. 250 of 1000 gives 0.25; a max of 0 or less
         // pins it at 0 instead of dividing by zero.
-        m_CountSlider.value = m_CountMax <= 0 ? 0 : (float)((double)m_Count / (double)m_CountMax);
+        // It goes through SyncSlider so that the starting count is not rounded to m_SliderStep.
+        SyncSlider(m_CountMax <= 0 ? 0 : (float)((double)m_Count / (double)m_CountMax));
         m_CountInput.keyboardType = UIInput.KeyboardType.NumberPad;
         m_CountInput.value = m_Count.ToString();
         m_CountInput.defaultText = string.Empty;
+    }
+
+    //------------------------------------------------------------------------
+    // Moves the slider to show a count that is already decided.
+    //------------------------------------------------------------------------
+    private void SyncSlider(float fraction)
+    {
+        // Remember the fraction first: the slider may raise its change event inside the
+        // assignment, and OnSliderValueChange compares against it.
+        m_SyncedSliderValue = fraction;
+        m_CountSlider.value = fraction;
+    }
+
+    //------------------------------------------------------------------------
+    // Returns the slider stop nearest to count.
+    //------------------------------------------------------------------------
+    private long SnapToSliderStep(long count)
+    {
+        // Snapping is off, or the step would leave only the two ends of the slider.
+        if (m_SliderStep <= 1 || m_SliderStep >= m_CountMax)
+        {
+            return count;
+        }
+
+        // Both ends are always stops, even when m_CountMax is not a multiple of the step.
+        if (count <= 0 || count >= m_CountMax)
+        {
+            return count;
+        }
+
+        long lower = count - (count % m_SliderStep);
+
+        // The last stretch ends at m_CountMax and may be shorter than a full step, e.g. 1200 to
+        // 1234 with a step of 100.
+        long upper = m_CountMax;
+        if (m_CountMax - lower > m_SliderStep)
+        {
+            upper = lower + m_SliderStep;
+        }
+
+        // Halfway goes up: 250 with a step of 100 becomes 300.
+        return (count - lower) < (upper - count) ? lower : upper;
     }
 
     private void SetResCount(string countValue, long clampMin, long clampMax)
@@ -121,7 +176,8 @@
        count = Math.Max(clampMin, count);
        count = Math.Min(clampMax, count);
 
-       m_CountSlider.value = clampMax <= 0 ? 0 : (float)count / (float)clampMax;    
+       // Typed and pushed counts stay exact, so the slider only follows them here.
+       SyncSlider(clampMax <= 0 ? 0 : (float)count / (float)clampMax);
        m_Count             = count;
 
         // 아래 2줄 순서 주의.
@@ -146,7 +202,25 @@
 
         // Slider fraction times the max, rounded with Math.Round's default to-even mode: 0.25 of
         // 10 gives 2.5, which becomes 2.
-        m_Count = Math.Max(0, (long)Math.Round((double)value * m_CountMax));      
+        long count = Math.Max(0, (long)Math.Round((double)value * m_CountMax));
+
+        // Only a move made by the player is snapped, not the echo of a write from SyncSlider.
+        if (value != m_SyncedSliderValue)
+        {
+            long snappedCount = SnapToSliderStep(count);
+
+            if (snappedCount != count)
+            {
+                count = snappedCount;
+
+                // Rest the thumb on the stop. A changed count implies m_CountMax is above 0.
+                SyncSlider((float)((double)count / (double)m_CountMax));
+            }
+        }
+
+        // Assigned after the slider has moved, since that move may run this handler again and
+        // store a count rebuilt from the less exact float fraction.
+        m_Count = count;
         m_CountInput.value = m_Count.ToString();
         m_CountInput.defaultText = string.Empty;
 
@@ -180,7 +254,8 @@
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
         // Only the slider value is set; the count and text follow through OnSliderValueChange if
-        // the slider raises its onChange binding.
+        // the slider raises its onChange binding. The full max is always a slider stop, so the
+        // button gives exactly m_CountMax whatever m_SliderStep is.
         m_CountSlider.value = 1.0f;
     }
 
